A trigger behaves badly when its condition is missing or does not evaluate to a boolean. With no condition, running the trigger throws, printing it throws, and code generation still emits a start call for a monitor that was never registered for it. A condition that yields no value escapes the existing check as an uncaught exception. A cast failure inside the body is reported as "Trigger condition does not evaluate to a boolean", which hides the real fault. Each of these cases should be reported or handled as what it actually is.

Today `Execute` does everything inside one try block. It evaluates `m_triggerCondition`, casts the result to `CLBooleanLiteral`, reads `.Bool` and runs the body if the result is true. Any `InvalidCastException` thrown in that block prints "Trigger condition does not evaluate to a boolean". Afterwards a new `Trigger` is built from the context, the condition, the body and `res`. The setters and the parameterless constructor let a trigger exist with no condition. The parser always passes a condition, but a trigger built any other way can lack one.

The first gap is the missing condition. `m_triggerCondition.Evaluate(context)` throws a NullReferenceException. The catch does not handle that, so the whole step fails. Even if it did not fail there, registering a `Trigger` with a null condition would probably only push the failure into later steps. A trigger without a condition can never fire. The sensible result is to say so on the console and return the context without registering anything.

The second gap is subtler. Casting a null reference to `CLBooleanLiteral` succeeds, so if `Evaluate` ever yields no value, the cast passes and `.Bool` throws a NullReferenceException. The existing catch misses that, although it is exactly the "not a boolean" case the message describes. I want one test for "is this a boolean literal" that covers both a wrong type and no value. An `as` conversion does that: it gives null in both cases, and one null check leads to the existing message.

The third gap is that the body runs inside the same try. Suppose the condition holds and something inside `m_body.execute` throws an `InvalidCastException`. The user then reads that the trigger condition is not a boolean, even though the condition was fine and the body failed. `res` is already true at that point, so the `Trigger` is registered as if all went well. The fault in the body is lost. The body should run outside the condition check so that its own exceptions surface as they are.

I still keep a try around the evaluation. The condition may contain subexpressions that cast their operands, and an `InvalidCastException` from inside the evaluation is fairly described as the condition not producing a boolean. Keeping that catch means a condition that failed this way before still prints the same message and still leaves `res` false. The catch only sets the literal to null, and one null check then prints the message. That keeps a single place that reports a bad condition.

Some examples make the new flow concrete. Take a condition that evaluates to a non-boolean literal. Before, the cast throws, the message is printed, `res` is false, the body is skipped and a `Trigger` is registered with false. After, `as` gives null and the outcome is identical. Now take a condition whose evaluation returns null. Before, `.Bool` throws a NullReferenceException out of `Execute` and no `Trigger` is registered. After, the message is printed, `res` is false and a `Trigger` is registered with false, like any other non-boolean condition.

Next, a true condition whose body throws an `InvalidCastException`. Before, the message blames the condition and a `Trigger` is registered with true. After, the exception leaves `Execute` and this step registers no `Trigger`. That is a visible difference for callers, and it is the one the task asks for. With no condition at all, the new path prints "Trigger has no condition" and returns the unchanged context.

The comments in `Execute` need to change with the code. The old comment says the registration "runs after the try block, so it happens on every step". Steps that stop at the missing condition now skip it, and a body exception also stops it. I reword the comment to say it runs on every step that has a condition, and that `res` is false when the condition did not evaluate to a boolean.

`GetString` has the same null problem. Both branches call `m_triggerCondition.GetString(lang)` unconditionally. Printing a trigger built without a condition therefore throws, and that is unhelpful, because printing is how one would inspect such a trigger. I build the "ON … DO" head once. I include the condition and its trailing space only when a condition exists, and I use the head in both branches, so the body and no-body layouts stay as they are. For a trigger with a condition, the text is character for character what it is today. Without one it prints ON directly followed by DO.

`GenerateEPL` is the most harmful case. With a null condition it still generates the body, skips `addTrigger`, and then emits `_monitor_N.start();` with N taken from `NumberMonitorClasses`. No monitor was registered for this trigger, so that line starts the monitor of whichever trigger was registered last. If there was none, it names a monitor that probably does not exist. Either way the generated Java is wrong, and silently so. A conditionless trigger has nothing to monitor. In the Java branch I return an empty `EPLCode` before any body generation, and I drop the now-redundant null check around `addTrigger`.

I considered generating the body anyway and returning it in that case. But code that can never run inside a monitor does not belong in the main flow, and generating it could register nested monitors for nothing. The non-Java path still returns null, and the comment about reading the monitor count after `addTrigger` remains true, because `addTrigger` now always precedes that read.

I leave `TypeEvaluate` alone. It already tolerates a missing condition and body. Checking that the condition's type is boolean would need knowledge of `CLType` that this class does not use. Tests should cover each case. A null condition in `Execute` should print the new message and return the same context. A condition evaluating to null should print the boolean message and not throw. A body throwing `InvalidCastException` should let that exception escape. `GetString` without a condition should not throw. `GenerateEPL` with a `JavaGenerateSet` and no condition should yield code with no start line. Existing tests with proper boolean conditions should see unchanged output.

@@ -55,25 +55,44 @@
         //perform the statement in the given context
         protected internal override Context Execute(Context context)
         {
-            //cast the value of the expression as a boolean. If the cast fails, an
+            // A trigger without a condition can never fire. It is reported on the console and no
+            // Trigger is registered for it.
+            if (m_triggerCondition == null)
+            {
+                Console.Out.WriteLine("Trigger has no condition");
+                return context;
+            }
+            //evaluate the condition and check that its value is a boolean. If it is not, an
             //error message is printed
             bool res = false;
-            // A non-boolean condition raises InvalidCastException on the cast. It is reported on
-            // the console, res stays false, and the body is skipped.
+            CLBooleanLiteral value = null;
+            // A cast failure inside the condition leaves value null, just like a condition whose
+            // value is not a boolean literal or no value at all.
             try
             {
-                res = ((CLBooleanLiteral)m_triggerCondition.Evaluate(context)).Bool;
-                if (res && m_body != null)
-                {
-                    m_body.execute(context);
-                }
+                value = m_triggerCondition.Evaluate(context) as CLBooleanLiteral;
             }
             catch (System.InvalidCastException)
             {
+                value = null;
+            }
+            if (value == null)
+            {
+                // res stays false and the body is skipped.
                 Console.Out.WriteLine("Trigger condition does not evaluate to a boolean");
             }
-            // This runs after the try block, so it happens on every step. When the cast failed,
-            // res is false here.
+            else
+            {
+                res = value.Bool;
+            }
+            // The body runs outside the condition check, so an exception thrown by the body is
+            // not reported as a non-boolean condition.
+            if (res && m_body != null)
+            {
+                m_body.execute(context);
+            }
+            // This runs on every step that has a condition. When the condition did not evaluate
+            // to a boolean, res is false here.
             new Trigger(context, m_triggerCondition, m_body, res);
             return context;
         }
@@ -89,15 +108,22 @@
         }
         public override string GetString(LangContext lang)
         {
+            // Without a condition, ON is followed directly by DO instead of failing.
+            string head = lang.Get("ON") + " ";
+            if (m_triggerCondition != null)
+            {
+                head += m_triggerCondition.GetString(lang) + " ";
+            }
+            head += lang.Get("DO");
             if (m_body != null)
             {
-                return lang.Get("ON") + " " + m_triggerCondition.GetString(lang) + " " + lang.Get("DO") + "\n" + LangContext.Indent(m_body.GetString(lang)) + "\n" + lang.Get("ENDDO");
+                return head + "\n" + LangContext.Indent(m_body.GetString(lang)) + "\n" + lang.Get("ENDDO");
             }
             else
             {
                 // Without a body, the block prints as ON, condition, DO and ENDDO with nothing in
                 // between.
-                return lang.Get("ON") + " " + m_triggerCondition.GetString(lang) + " " + lang.Get("DO") + "\n" + lang.Get("ENDDO");
+                return head + "\n" + lang.Get("ENDDO");
             }
         }
         //register the trigger as a monitor class of the file and start that monitor
@@ -106,16 +132,20 @@
             // Only Java generation is handled; any other generate set yields null.
             if (set is JavaGenerateSet)
             {
+                // A trigger without a condition registers no monitor, so there is nothing to
+                // start. Empty code is returned rather than a start call for a monitor that
+                // belongs to another trigger or does not exist.
+                if (m_triggerCondition == null)
+                {
+                    return new EPLCode();
+                }
                 EPLCode body = new EPLCode();
                 if (m_body != null)
                 {
                     // With no body, an empty EPLCode is passed to addTrigger.
                     body = m_body.GenerateEPL(set, file, cls, code);
                 }
-                if (m_triggerCondition != null)
-                {
-                    ((JavaFile)file).addTrigger(new CLReturn(m_triggerCondition).GenerateEPL(set, file, cls, code), body);
-                }
+                ((JavaFile)file).addTrigger(new CLReturn(m_triggerCondition).GenerateEPL(set, file, cls, code), body);
                 EPLCode mainCode = new EPLCode();
                 // This is read after addTrigger, so the number is taken once this trigger has been
                 // registered.
